The code that turns a number into a tab's count text and colour is written out twice, once for the three mistake tabs and once for the plagiarism tab. The only difference between the two is the "%" suffix. The constructor also builds and attaches each tab's display state with eight near-identical statements. The tabs' wording and colour should be decided in one place, so a later change cannot update one tab and miss the others. What each tab shows must stay as it is: captions, "ok" and green, dark-red counts, the percentage sign, and when tabs become enabled.

Every tab page keeps an XTabPageInfo in its Tag, and PaintTabText draws the caption and a coloured count from it. Two code paths write that count today. UpdateTabCount runs on the UI thread for the grammar, spelling and synonyms tabs. If the count is above zero it stores count.ToString() with Color.DarkRed, otherwise "ok" with Color.Green. It then enables the page and copies TextForMeasure into Text. plagiarismControl_PlagiarismChecked has the same if/else for e.Data. The only difference is that it appends "%" to the number, and it does not touch Enabled.

The cause of the duplication is that XTabPageInfo holds the count text and colour but has no rule for choosing them, so each caller makes up its own. The rule belongs to the per-tab display state, next to TextForMeasure, which already defines how the caption and count combine. I will give XTabPageInfo a SetCount method that takes the count and a suffix. A positive count becomes the number followed by the suffix in dark red. Zero or less becomes "ok" in green. It writes through the existing MistakeCountText and MistakeCountColor properties, exactly as the callers do now.

I considered a helper on the outer control that takes a TabPage and does everything, including setting Text. The two callers differ in what happens around the formatting, though. UpdateTabCount sets Enabled = true between filling the info and assigning Text, and the plagiarism handler must leave Enabled alone. If the helper also wrote Text, it would either reorder that sequence or need a flag. Keeping SetCount limited to the text and colour lets each caller keep its own statements in the same order. The info is filled, then Enabled is set where it applies, and then Text is assigned from TextForMeasure.

The constructor has the matching duplication at setup time. It creates four XTabPageInfo objects with the captions "Grammar", "Spelling", "Synonyms" and "Plagiarism", then reads each back through a cast to set Text from TextForMeasure. I will fold that into a private static InitTabPage that builds the info, stores it in Tag and sets Text from the same object, so the cast back disappears. The comment that explains why Text equals caption, space and count text, with the "Grammar " example, moves onto the helper. The comment in the constructor that says the Tags must be set before UpdateTabCount, the plagiarism handler or PaintTabText run stays. Its wording changes from assignments to calls.

One ordering detail changes in the constructor. Today all four Tags are set before any Text. With the helper, each page gets its Tag and then its Text before the next page is handled. This runs right after InitializeComponent, before the control can be shown, so no paint or count event can arrive in between. Only the code that casts Tag reads it, and each page's Tag is set before that page's Text. I expect no visible difference. Still, the tab control is a custom one, so it is worth confirming that setting a page's Text does not probably make it read the Tags of other pages.

The formatting gives the same values as before. A spelling count of 3 gives "3" in dark red and the Text "Spelling 3", now and after the change, because the suffix passed is an empty string and count.ToString() plus "" is unchanged. A count of 0 gives "ok" in green and "Spelling ok" either way. For plagiarism, 12 gives "12%" in dark red and 0 gives "ok" in green, as before. A negative value falls into the else branch in both versions and shows "ok".

The edge cases are the same in both versions. The comparison stays count > 0, so the switch to "ok" still happens at zero exactly. The suffix appears only with a number, never after "ok". UpdateTabCount still enables the page on every report, including a zero report, and the plagiarism handler still never changes Enabled. The summaries on UpdateTabCount and on the plagiarism comment stay accurate: they describe "3" in dark red, "ok" in green, "12%", and the difference in Enabled, and all of those still hold.

Nothing outside the class changes. SetCount and InitTabPage live in private scope, and XTabPageInfo is a private nested class. The public members the host uses stay exactly as they are. That includes the SpellcheckControl property that the connector exposes and later disposes. UpdateTabCountDelegate, the BeginInvoke calls in the CountChanged handlers and the MaxWidth shortening logic are untouched. MaxWidth goes on reading the same fields through TextForMeasure.

I am deliberately leaving other triplicated code alone, such as the per-tab branches in UpdateUiByTabSelected and DoAction. Folding the UpdateUiByTabSelected branches would mean reading _mistakes.GrammarMistakes and its siblings even when MarkMistakes is null, and today that read is skipped in that case. That is a separate and less safe change. This one stays on a single concern: how a tab's caption and count state is created and filled in.

A test should pin the formatting table through a spelling tab and the plagiarism tab. For a count of 3 it should expect "Spelling 3" in dark red with the page enabled. For 0 it should expect "Spelling ok" in green. For a plagiarism value of 12 it should expect "Plagiarism 12%" in dark red, for 0 it should expect "Plagiarism ok", and the plagiarism page's Enabled should be unchanged in both cases. A freshly constructed control should show the Texts "Grammar ", "Spelling ", "Synonyms " and "Plagiarism ", with the first three pages disabled.

@@ -42,17 +42,11 @@
             // right after this call.
             InitializeComponent();
             // UpdateTabCount, the plagiarism handler and PaintTabText all cast Tag to
-            // XTabPageInfo, so these assignments must come before any of those run.
-            tabPageGrammar.Tag = new XTabPageInfo(tabPageGrammar, "Grammar");
-            tabPageSpelling.Tag = new XTabPageInfo(tabPageSpelling, "Spelling");
-            tabPageEnhancement.Tag = new XTabPageInfo(tabPageEnhancement, "Synonyms");
-            tabPagePlagiarism.Tag = new XTabPageInfo(tabPagePlagiarism, "Plagiarism");
-            // Text is kept equal to caption, space and count text, for example "Grammar " while no
-            // count exists yet, so it matches what PaintTabText draws.
-            tabPageGrammar.Text = ((XTabPageInfo)tabPageGrammar.Tag).TextForMeasure;
-            tabPageSpelling.Text = ((XTabPageInfo)tabPageSpelling.Tag).TextForMeasure;
-            tabPageEnhancement.Text = ((XTabPageInfo)tabPageEnhancement.Tag).TextForMeasure;
-            tabPagePlagiarism.Text = ((XTabPageInfo)tabPagePlagiarism.Tag).TextForMeasure;
+            // XTabPageInfo, so these calls must come before any of those run.
+            InitTabPage(tabPageGrammar, "Grammar");
+            InitTabPage(tabPageSpelling, "Spelling");
+            InitTabPage(tabPageEnhancement, "Synonyms");
+            InitTabPage(tabPagePlagiarism, "Plagiarism");
             // The three mistake tabs start disabled, which makes them paint grey and be skipped by
             // tab navigation, until UpdateTabCount first reports a count for them; the plagiarism
             // tab stays enabled.
@@ -70,6 +64,18 @@
             enhancementMistakeListControl.GoPrevTab = new MethodInvoker(GoPrevTab);
         }
 
+        /// <summary>
+        /// Stores a new XTabPageInfo in the page's Tag and sets Text to caption, space and count
+        /// text, for example "Grammar " while no count exists yet, so it matches what
+        /// PaintTabText draws.
+        /// </summary>
+        private static void InitTabPage(TabPage tabPage, string caption)
+        {
+            XTabPageInfo info = new XTabPageInfo(tabPage, caption);
+            tabPage.Tag = info;
+            tabPage.Text = info.TextForMeasure;
+        }
+
         public XMistakes Mistakes
         {
             get
@@ -115,16 +121,7 @@
         private void UpdateTabCount(TabPage tabPage, int count)
         {
             XTabPageInfo info = (XTabPageInfo)tabPage.Tag;
-            if (count > 0)
-            {
-                info.MistakeCountText = count.ToString();
-                info.MistakeCountColor = Color.DarkRed;
-            }
-            else
-            {
-                info.MistakeCountText = "ok";
-                info.MistakeCountColor = Color.Green;
-            }
+            info.SetCount(count, "");
             tabPage.Enabled = true;
             tabPage.Text = info.TextForMeasure;
         }
@@ -134,16 +131,7 @@
             XTabPageInfo info = (XTabPageInfo)tabPagePlagiarism.Tag;
             // The value is shown as a percentage, so 12 becomes "12%" in dark red, and 0 becomes
             // "ok". Unlike UpdateTabCount, this does not change Enabled.
-            if (e.Data > 0)
-            {
-                info.MistakeCountText = e.Data.ToString() + "%";
-                info.MistakeCountColor = Color.DarkRed;
-            }
-            else
-            {
-                info.MistakeCountText = "ok";
-                info.MistakeCountColor = Color.Green;
-            }
+            info.SetCount(e.Data, "%");
             tabPagePlagiarism.Text = info.TextForMeasure;
         }        
 
@@ -482,6 +470,25 @@
                 get
                 {
                     return _caption + " " + _mistakeCountText;
+                }
+            }
+
+            /// <summary>
+            /// Sets the count text and colour: a positive count is shown as its number followed by
+            /// suffix in dark red, zero or less as "ok" in green. Callers still write
+            /// TextForMeasure back to the tab's Text.
+            /// </summary>
+            public void SetCount(int count, string suffix)
+            {
+                if (count > 0)
+                {
+                    MistakeCountText = count.ToString() + suffix;
+                    MistakeCountColor = Color.DarkRed;
+                }
+                else
+                {
+                    MistakeCountText = "ok";
+                    MistakeCountColor = Color.Green;
                 }
             }
 
